An administrator can only lift IP blocks one address at a time. When many addresses are blocked together, that means one request per address, and each request reloads the whole block list. Allow several addresses to be unblocked in one request, with a separate outcome for each so the administrator knows which still need attention. One address failing must not stop the rest. Repeated addresses count once and blank ones are ignored. If the block list cannot be read, every requested address is reported as failed. Unblocking a single address must keep its present results and messages.

UnblockIpAddress takes one string and does everything for it: it asks CheckIPUnblock whether the block has already expired, then runs UpdateNumberLoginFailed, UpdateTimeIpBlocked and RecordLog, and wraps the outcome in an ApiResult. The controller awaits it with a single ip. Clearing several addresses therefore means calling it several times, and nothing in the method helps with that.

The repetition has a cost beyond the extra calls. CheckIPUnblock calls GetBlockList itself, and GetBlockList starts with ClearCache, so each address forces a fresh read of every block entry. Looping over the existing method would clear the cache and rebuild the same list once per address. For twenty addresses that is twenty full reads to answer twenty lookups that one list can serve.

The need is thus a method that accepts a collection, and its main obstacle is that the check owns the read. I pass the list into CheckIPUnblock instead. The single unblock hands it a fresh GetBlockList result, while the bulk path reads once and reuses the result for every address. The check keeps its comparison and its answer for an address with no entry.

The second question is what the bulk call returns. A single ApiResult with Success and a list of messages looks tempting, but the three message texts carry no address, so a mixed outcome would be a row of keys with nothing to tie them to the request. Gluing the address onto the text would probably break whatever translates those keys. A dictionary from address to ApiResult keeps each result in the shape the single call already uses and says plainly which address it belongs to.

I consider a parameterless call that lifts every active block, but I prefer an explicit set. A block can be added between the moment an administrator looks at the list and the moment they act, and lifting everything would sweep up addresses they never chose. A client that wants all of them can pass every address it was shown.

The shared work goes into UnblockFromList, which holds the expired check and the three steps and lets exceptions escape. UnblockIpAddress wraps it in its existing try and catch, with GetBlockList evaluated inside the try, so an unreadable list still ends in admin_block_ip_failed as it does today. The bulk method has its own catch inside the loop, which is what keeps one failure from ending the run.

I keep the three steps per address instead of resetting all counters under one registry save. One save would be cheaper, but an address that makes the registry step throw would then take the whole group down with it, and the separate outcomes would lose their meaning. The present lack of rollback also stays: if the backdating throws after the counter is saved, that address reports failure with its counter already reset. Trying it again is the natural remedy.

Take a block time of 30 minutes and a clock at 10:00. Address A was blocked at 09:50, address B at 09:20. Today two calls are needed: the one for A finds 10 minutes elapsed, which is not greater than 30, so the steps run and it returns admin_block_ip_successful; the one for B finds 40 minutes elapsed and returns admin_unblock_ip_already with Success false. That takes two reads of the block list.

With the new method, passing A, B, A and an empty string drops the blank and the repeat, reads the list once and returns two entries. A maps to Success true with admin_block_ip_successful, B maps to Success false with admin_unblock_ip_already. Those are exactly the answers the single calls give, because both go through the same helper.

Reading the list can itself fail, since a stored value that DateTime.Parse cannot read throws and aborts all of it. In the bulk method that happens before any address is touched, so I log it once and give every requested address the failure result. Throwing would also be possible, but the caller already knows which addresses it asked for, and one result shape for every outcome is easier to handle than a result plus an exception.

Blank entries need a decision because a null cannot be a dictionary key. Filtering null and whitespace strings avoids that and never sends a nameless address to the registry. The single method gets no such filter, so whatever it does with an odd argument now, it continues to do. Distinct compares strings exactly, which matches the equality used in CheckIPUnblock. An empty collection yields an empty dictionary, and a null collection is a programming error that throws from the query.

One list for the whole run means it can be slightly out of date by the last address. Age is still measured against DateTime.Now at each address's turn, so a block that expires midway is reported as already lifted. If someone else lifts a block during the run, the steps simply repeat on it: the counter is written as 0 again and the time is backdated again. The only trace is a second audit entry, which I accept.

Auditing needs no change, since RecordLog writes one entry per address with that ip in its parameters, and a bulk request leaves the same trail as separate ones. The ApiResult literals do need attention: three near-identical blocks would otherwise have to move into the helper and be repeated in two catches. A small CreateResult and three named constants cover them with the texts unchanged, including the admin_block_ip_ prefix on the success and failure keys, which clients probably look up as they stand.

Tests should pin the mixed case above, and a run of three where the middle address throws while the first and third succeed. They should also check that a bulk call clears the config cache through GetBlockList once however many addresses it gets, that an unreadable list fails every address without touching the registry, and that the single call returns its three messages as now. A controller action for the bulk call still has to follow before an administrator can reach it over the API.

@@ -1,6 +1,7 @@
 /*
- * Lists the IP addresses that are still blocked and lifts the block on one. Blocks are config
- * entries under "IP Address", each naming an IP and the time it was blocked, and an entry counts
+ * Lists the IP addresses that are still blocked and lifts the block on one, or on several in one
+ * call with a result for each. Blocks are config entries under "IP Address", each naming an IP
+ * and the time it was blocked, and an entry counts
  * as active while its time is within blockedMinutesTime minutes of now. Unblocking resets the IP's
  * failed-logon counter in the "User Logon" registry, backdates its block time so it falls out of
  * the window, and writes an audit entry. GetBlockList always reloads the config and leaves
@@ -35,6 +36,9 @@
         private const string IPAddressKey = "IP Address";
         private const string UserLogonFactoryKey = "User Logon";
         private const string LogonFailedKey = "LogonFailed";
+        private const string UnblockAlreadyMessage = "admin_unblock_ip_already";
+        private const string UnblockFailedMessage = "admin_block_ip_failed";
+        private const string UnblockSuccessfulMessage = "admin_block_ip_successful";
         private Func<RegistryFactory> _registryFactory { get; }
         private Func<IConfig> _configFunc { get; }
         private IServiceHelper _serviceHelper { get; }
@@ -99,48 +103,71 @@
         {
             try
             {
-                // True means the block already expired, so nothing is reset. An IP with no entry
-                // gives false and still goes through the reset steps below.
-                if (CheckIPUnblock(ipAddress))
-                {
-                    return await Task.FromResult(new ApiResult()
-                    {
-                        Success = false,
-                        Messages = new List<ErrorMessage>() {
-                            new ErrorMessage
-                            {
-                                Message = "admin_unblock_ip_already",
-                            } }
-                    });
+                return await Task.FromResult(UnblockFromList(ipAddress, GetBlockList()));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return await Task.FromResult(CreateResult(false, UnblockFailedMessage));
+            }
+        }
+
+        /// <summary>
+        /// Unblocks several ip addresses in one call. Each address is handled on its own, so a
+        /// failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="ipAddresses">Blank entries are ignored and repeated ones count once.</param>
+        /// <returns>The result of each address, keyed by the address.</returns>
+        public async Task<Dictionary<string, ApiResult>> UnblockIpAddresses(IEnumerable<string> ipAddresses)
+        {
+            var requestedIps = ipAddresses
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            var results = new Dictionary<string, ApiResult>();
+            List<BlockedIPModel> blockList;
+            try
+            {
+                blockList = GetBlockList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                // Without the list no address can be checked, so all are reported as failed and
+                // nothing is changed.
+                return await Task.FromResult(
+                    requestedIps.ToDictionary(x => x, x => CreateResult(false, UnblockFailedMessage)));
+            }
+
+            foreach (var ipAddress in requestedIps)
+            {
+                try
+                {
+                    results[ipAddress] = UnblockFromList(ipAddress, blockList);
                 }
-                // Steps save one after another with no rollback, so a failure in a later step
-                // leaves earlier changes saved and returns the failure message.
-                UpdateNumberLoginFailed(ipAddress);
-                UpdateTimeIpBlocked(ipAddress);
-                RecordLog(ipAddress);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                return await Task.FromResult(new ApiResult()
-                {
-                    Success = false,
-                    Messages = new List<ErrorMessage>() {
-                        new ErrorMessage
-                        {
-                            Message = "admin_block_ip_failed",
-                        } }
-                });
-            }
-            return await Task.FromResult(new ApiResult()
-            {
-                Success = true,
-                Messages = new List<ErrorMessage>() {
-                        new ErrorMessage
-                        {
-                            Message = "admin_block_ip_successful",
-                        } }
-            });
+                catch (Exception ex)
+                {
+                    Log.Error(ipAddress + ": " + ex.Message);
+                    results[ipAddress] = CreateResult(false, UnblockFailedMessage);
+                }
+            }
+            return await Task.FromResult(results);
+        }
+
+        private ApiResult UnblockFromList(string ipAddress, List<BlockedIPModel> blockList)
+        {
+            // True means the block already expired, so nothing is reset. An IP with no entry
+            // gives false and still goes through the reset steps below.
+            if (CheckIPUnblock(ipAddress, blockList))
+            {
+                return CreateResult(false, UnblockAlreadyMessage);
+            }
+            // Steps save one after another with no rollback, so a failure in a later step leaves
+            // earlier changes saved; the exception goes to the caller, which reports the failure.
+            UpdateNumberLoginFailed(ipAddress);
+            UpdateTimeIpBlocked(ipAddress);
+            RecordLog(ipAddress);
+            return CreateResult(true, UnblockSuccessfulMessage);
         }
         private void UpdateNumberLoginFailed(string ipAddress)
         {
@@ -170,6 +197,18 @@
             config.StringValue = blockedTime.ToString();
             config.Save();
         }
+        private static ApiResult CreateResult(bool success, string message)
+        {
+            return new ApiResult()
+            {
+                Success = success,
+                Messages = new List<ErrorMessage>() {
+                    new ErrorMessage
+                    {
+                        Message = message,
+                    } }
+            };
+        }
         private void RecordLog(string ipAddress)
         {
             // The audit entry is filed under the current user's ID, with that user's name and the
@@ -187,7 +226,8 @@
         private List<BlockedIPModel> GetBlockList()
         {
             // Clearing the cache first makes the list reflect entries saved by other requests,
-            // including ones just backdated here.
+            // including ones just backdated here. A bulk unblock calls this once and checks every
+            // address against that one result.
             _configFunc().ClearCache();
             // Fields are read by reflection through the ValueName and StringValue properties; a
             // value that DateTime.Parse cannot read throws and aborts the whole list.
@@ -201,10 +241,10 @@
                 })
                 .ToList();
         }
-        private bool CheckIPUnblock(string ipAddress)
+        private bool CheckIPUnblock(string ipAddress, List<BlockedIPModel> blockList)
         {
             // With duplicate entries for one IP, only the first is checked.
-            var ipAddressBlockList = GetBlockList().FirstOrDefault(x => x.IpAddress == ipAddress);
+            var ipAddressBlockList = blockList.FirstOrDefault(x => x.IpAddress == ipAddress);
             if (ipAddressBlockList != null)
             {
                 return DateTime.Now.Subtract(ipAddressBlockList.BlockedDate).TotalMinutes > blockedMinutesTime;
